The calculation functions Days, Hours, Minutes, Seconds and Milliseconds, in the form that builds a time span from a number, are declared but cannot be calculated in managed code: every row ends in an InvalidOperation error saying "Implemented in C++". Please make all five return the proper time span there. Milliseconds takes a real number, so its fraction should survive down to a single tick, with anything smaller dropped. A count too large or too small for a time span, or a real number that is not a number, should give a null result, not an error or a wrapped value.

The five classes whose names start with TimeSpanFrom each override CalculateRowValueCore, and in all five the body is a single throw of ExceptionHelper.InvalidOperation with the text "Implemented in C++". The arguments are never looked at and the result is never set. The comment in the Days class says so outright: the class serves only to declare the name, signature and display strings. Whatever managed path reaches these methods therefore fails on the first row, whatever the input is.

The functions are offered to the rest of the program all the same. The service factory constructs the Days, Seconds and Milliseconds variants with no arguments and adds them to its list of data methods, like any other method. Normal evaluation probably goes to the native engine, which would explain the message. Nothing in the arithmetic needs native code, though: each function is a multiplication by a fixed number of ticks, and a method that declares a signature should be able to honour it.

Take Days with the argument 2. Under the present lines the call raises the InvalidOperation error. Under the new lines the count 2 is multiplied by TimeSpan.TicksPerDay, which is 864,000,000,000, and the result is a time span of 1,728,000,000,000 ticks, exactly two days. Seconds with 90 fails in the same way now, and afterwards gives 900,000,000 ticks, one and a half minutes.

The multiplication is simple, but the range is not. A TimeSpan stores its ticks in a long, and an int count of days can go far beyond that. With 20,000,000 days the product is about 1.73E+19, while the largest long is about 9.22E+18. In an unchecked context the product would wrap to a negative value of roughly minus 1.35 million days. A quietly wrong duration is worse than the present error, so the range check has to come with the calculation itself.

I choose a null result for counts that do not fit. These methods work row by row over columns, and one absurd value should not stop the whole column from being computed. Raising an overflow error would replace one failure with another. Clamping to the largest time span would invent a duration that nobody entered. Null says plainly that there is no valid value for that row, and the other rows are unaffected.

For whole counts I divide the TimeSpan limits by the ticks per unit and compare the count with the quotients. The check then cannot overflow, which it could if I multiplied first and looked afterwards. Division truncates toward zero, so both quotients are counts that still fit. For days the bounds are plus and minus 10,675,199: that count gives 9,223,371,936,000,000,000 ticks and is accepted, and 10,675,200 becomes null.

The same check serves all four integer units, although it only matters for two of them. For hours the bound is 256,204,778, which an int can exceed. For minutes even the largest int gives about 1.29E+18 ticks, and for seconds about 2.15E+16, so those two always fit. I still send them through the same routine, because a separate unchecked route would save one comparison and leave two rules to remember. Short comments at the call sites note which units can go out of range.

Milliseconds needs its own treatment, because it takes a Real argument. The obvious library call, TimeSpan.FromMilliseconds, rounds to a whole millisecond on the classic framework, so 1.5 would come back as 2 ms. That would throw away the very fraction that the Real signature admits. Multiplying by TimeSpan.TicksPerMillisecond, which is 10,000, and casting to long keeps it: 1.5 gives 15,000 ticks, where the present line gives only the error. Anything below one tick is cut off toward zero.

The real-valued bounds deserve care. In a comparison with a double, long.MaxValue is converted to double and becomes 2 to the power 63, one more than the largest long. A test for less than or equal would let that value through to a cast whose outcome is not defined. The upper comparison is therefore strict. The lower one may include its bound, because long.MinValue is exactly representable as a double and is a legal tick count.

I write that condition as the range that is accepted, not the range that is refused. Every comparison with NaN is false, so NaN falls into the else branch and yields null without a test of its own. The infinities fail one of the two comparisons and end up in the same place. If I wrote it the other way round, NaN would pass both rejection tests and reach the cast.

The two routines go into a small static class, TimeSpanUnitConverter, just before the Days class. Repeating the limits in five bodies would invite them to drift apart. A common abstract base for the five classes would also remove the repetition, but it would alter their inheritance for the sake of one line each. With a helper, each class keeps RowMethod<TimeSpan> as its base, and each body reads its argument, names its unit and hands over the result object.

Several comments become false once the bodies compute. The file header says that this group throws if asked to compute in managed code, the Days summary says row calculation always throws, and the Hours and Seconds summaries say the same in their own words. I bring all of them in line with the new behaviour. The class names and signatures stay as they are, so the factory goes on constructing and registering these methods exactly as it does today.

Two things still have to be checked outside these lines. One is whether some caller relies on the InvalidOperation error as a signal to fall back to the native engine; I think that unlikely, since an error per row would be an odd way to choose a path. The other is what the native engine does with a count that is too large. If it does something other than return null, the two paths would disagree on those extreme inputs, though for ordinary counts the arithmetic leaves little room for difference.

Tests should pin one ordinary value for each unit, including a negative count such as minus 3 hours, which gives minus 108,000,000,000 ticks. They should pin the days boundary on both sides, with 10,675,199 valid and 10,675,200 null, and the mirrored negative pair. For Minutes and Seconds the largest int should be valid. For Milliseconds I want 1.5 giving 15,000 ticks, 0.00005 giving zero, and null for NaN, for positive infinity and for 1E+15, which would need 1E+19 ticks.

@@ -2,7 +2,8 @@
  * Defines the date, time and time-span functions of the calculation language. Most types fall into
  * three groups. DatePartBase subclasses extract one integer part of a date value. RowMethod
  * subclasses compute one result per row from TimeSpan or integer arguments. A further group
- * registers TimeSpan-building names and signatures but throws if asked to compute in managed code.
+ * turns a count of days, hours, minutes, seconds or milliseconds into a TimeSpan through
+ * TimeSpanUnitConverter, with a null result for counts that do not fit.
  * Each DatePartBase subclass has a private constructor and a static AddMethods that adds three
  * instances to the caller's list, one per input type Date, DateTime and Time. Week and YearAndWeek
  * supply their own part computer built from the current culture's calendar settings.
@@ -344,8 +345,55 @@
 	}
 
 	/// <summary>
-	/// Registers "Days" with one Integer argument and date/time UI strings; row calculation in this
-	/// class always throws.
+	/// Shared arithmetic of the TimeSpanFrom methods: turns a count of one time unit into a
+	/// TimeSpan result. A count whose total lies outside the TimeSpan range gives a null result.
+	/// </summary>
+	[DoNotUseOutsideAssembly]
+	internal static class TimeSpanUnitConverter
+	{
+		/// <summary>
+		/// Converts a whole number of units without any rounding; ticksPerUnit must be positive.
+		/// </summary>
+		public static void SetFromWholeUnits(int count, long ticksPerUnit, DataValue<TimeSpan> result)
+		{
+			// Dividing the limits instead of multiplying the count keeps the check itself free of
+			// overflow. Division truncates toward zero, so both bounds are counts that still fit.
+			long minCount = TimeSpan.MinValue.Ticks / ticksPerUnit;
+			long maxCount = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+
+			if (count < minCount || count > maxCount)
+			{
+				result.SetNullValue();
+				return;
+			}
+
+			result.ValidValue = new TimeSpan(count * ticksPerUnit);
+		}
+
+		/// <summary>
+		/// Converts a real number of units. Fractions are kept down to one tick; anything smaller
+		/// is truncated toward zero.
+		/// </summary>
+		public static void SetFromFractionalUnits(double count, long ticksPerUnit, DataValue<TimeSpan> result)
+		{
+			double ticks = count * ticksPerUnit;
+
+			// As a double, long.MaxValue becomes 2^63, which no longer fits in a long, so the upper
+			// comparison is strict. NaN fails both comparisons and gives a null result as well.
+			if (ticks >= long.MinValue && ticks < long.MaxValue)
+			{
+				result.ValidValue = new TimeSpan((long)ticks);
+			}
+			else
+			{
+				result.SetNullValue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a TimeSpan from an Integer number of days: 2 gives two days. A count that does not
+	/// fit in a TimeSpan gives a null result.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class TimeSpanFromDaysMethod : RowMethod<TimeSpan>
@@ -377,9 +425,9 @@
 
 		protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<TimeSpan> result)
 		{
-			// Every call throws InvalidOperation, so this class serves only to declare the name,
-			// signature and display strings.
-			throw ExceptionHelper.InvalidOperation("Implemented in C++");
+			// At most 10,675,199 whole days fit in a TimeSpan, in either direction.
+			var days = (DataValue<int>)arguments[0];
+			TimeSpanUnitConverter.SetFromWholeUnits(days.ValidValue, TimeSpan.TicksPerDay, result);
 		}
 	}
 
@@ -387,7 +435,8 @@
 	internal class TimeSpanFromHoursMethod : RowMethod<TimeSpan>
 	{
 		/// <summary>
-		/// "Hours" from one Integer argument; like Days, CalculateRowValueCore always throws.
+		/// "Hours" from one Integer argument; like Days, a count that does not fit in a TimeSpan
+		/// gives a null result.
 		/// </summary>
 		public TimeSpanFromHoursMethod()
 			: base("Hours", EltenoNamespace, MethodProperties.RemoveNullValues, CalculationType.Columns(DataType.Integer))
@@ -416,7 +465,9 @@
 
 		protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<TimeSpan> result)
 		{
-			throw ExceptionHelper.InvalidOperation("Implemented in C++");
+			// At most 256,204,778 whole hours fit in a TimeSpan, in either direction.
+			var hours = (DataValue<int>)arguments[0];
+			TimeSpanUnitConverter.SetFromWholeUnits(hours.ValidValue, TimeSpan.TicksPerHour, result);
 		}
 	}
 
@@ -454,7 +505,10 @@
 
 		protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<TimeSpan> result)
 		{
-			throw ExceptionHelper.InvalidOperation("Implemented in C++");
+			// TimeSpan.FromMilliseconds may round to whole milliseconds, so the ticks are computed
+			// directly: 1.5 gives 15,000 ticks.
+			var milliseconds = (DataValue<double>)arguments[0];
+			TimeSpanUnitConverter.SetFromFractionalUnits(milliseconds.ValidValue, TimeSpan.TicksPerMillisecond, result);
 		}
 	}
 
@@ -492,7 +546,9 @@
 
 		protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<TimeSpan> result)
 		{
-			throw ExceptionHelper.InvalidOperation("Implemented in C++");
+			// Every int number of minutes fits in a TimeSpan.
+			var minutes = (DataValue<int>)arguments[0];
+			TimeSpanUnitConverter.SetFromWholeUnits(minutes.ValidValue, TimeSpan.TicksPerMinute, result);
 		}
 	}
 
@@ -500,8 +556,8 @@
 	internal class TimeSpanFromSecondsMethod : RowMethod<TimeSpan>
 	{
 		/// <summary>
-		/// "Seconds" from an Integer; it reuses SecondsMethod's name and resource strings, and its
-		/// row calculation always throws.
+		/// "Seconds" from an Integer; it reuses SecondsMethod's name and resource strings, and the
+		/// argument type separates the two overloads.
 		/// </summary>
 		public TimeSpanFromSecondsMethod()
 			: base("Seconds", EltenoNamespace, MethodProperties.RemoveNullValues,
@@ -531,7 +587,9 @@
 
 		protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<TimeSpan> result)
 		{
-			throw ExceptionHelper.InvalidOperation("Implemented in C++");
+			// Every int number of seconds fits in a TimeSpan.
+			var seconds = (DataValue<int>)arguments[0];
+			TimeSpanUnitConverter.SetFromWholeUnits(seconds.ValidValue, TimeSpan.TicksPerSecond, result);
 		}
 	}
 
